FillArea and FillBand can only join neighbouring points with straight sloping edges. Data that holds its value until the next sample, such as a switch state or a price level, is therefore drawn as ramps that never happened, and the only way round it is for each caller to expand its points beforehand. Let callers optionally ask either method for a stepped outline, where each value is held up to the next point's X and then jumps. For bands, both edges should step. Input should still be streamed, and existing calls must draw exactly what they draw now.

FillArea is documented as writing two triangles for each pair of neighbouring points, and FillBand as joining each neighbouring pair of tuples with a quad. Both simply take the enumerator of the sequence they are given, so the outline is always the straight line from one point to the next. Nothing in either parameter list lets a caller say that a value stays constant until the next sample. For held data the fill then shows intermediate values that were never in the input.

A stepped outline is an ordinary polyline with one extra point between each neighbouring pair: the corner at the next point's X and the current point's Y. That makes the input the natural place to solve this. If the enumerator yields the corners along with the points, the rest of each method goes on consuming a plain sequence. The alternative is to write the step geometry where the vertices are produced, but the area fill also has to deal with values on either side of zeroLine, and a second version of that work for steps would be more code to keep right for no gain in the picture.

Take an area over (0, 1) and (4, 3) with zeroLine 0. Today that is one pair, two triangles, and the filled region is a trapezoid of area 8 whose top climbs from 1 to 3. With stepping on, the sequence becomes (0, 1), (4, 1), (4, 3). The first pair fills a rectangle 4 wide and 1 high, area 4, and the second pair has no width, so it covers nothing. The value 3 then applies from X 4 onwards, as soon as a later point exists.

A band works the same way on both of its edges. For the tuples ((0, 1), (0, 0)) and ((4, 3), (4, 2)), the corner tuple is ((4, 1), (4, 0)), each item built from the matching items of its neighbours. The present result is a slanted quad between the two tuples; the stepped one is an upright rectangle from X 0 to 4 between 0 and 1, followed by a jump without width. Since only the rule for making a corner differs between points and tuples, one generic iterator that takes that rule as a function serves both methods, and the point rule is reused twice inside the tuple rule.

Order matters for the area, because its points must come in non-decreasing X. A corner shares its X with the point that follows it, so sorted input stays sorted, and the pair from corner to point has equal X, which that rule allows. Unsorted input is not hidden either, since the corner takes the smaller X and the decrease is still there in the sequence. A segment that crosses zeroLine, such as (0, -2) to (4, 2), should hold -2 until X 4 and cross on the vertical jump instead of at X 2.

Streaming has to survive. The enumerator is kept across flushes so that a batch resumes at the point that did not fit, and an iterator with yield return keeps its Current until it is advanced, so a corner can be that point just as well as an input point. It remembers only one previous item and never builds a list. An empty sequence yields nothing and a single point yields only itself, so neither gains a corner.

The cost is vertices: two input points make two pairs instead of one, so twelve vertices instead of six, half of them for the pair without width. I accept that for an opt-in mode, because dropping those pairs would need a special case in the drawing loops. In both methods the choice is a trailing parameter that defaults to false, and in that case the original sequence is enumerated directly. Calls in today's form keep their meaning once recompiled.

Tests should pin the vertices for the two examples above, the crossing case, and a stepped area long enough to split over several batches, compared with the same corners supplied by hand. They should also check that leaving the option out gives the same vertices and commands as before for both methods, and that an empty or single-item input queues nothing with stepping on.

@@ -400,9 +400,10 @@
         /// <summary>
         /// Fills the region between a polyline and the horizontal line y = zeroLine, writing two
         /// triangles for each pair of neighbouring points, which must come in non-decreasing X
-        /// order.
-        /// </summary>
-        public void FillArea(IBrush2D brush, IEnumerable<Point> points, double zeroLine, double reserved, bool reservedFlag)
+        /// order. With stepped set, each point's Y is held up to the next point's X and then jumps,
+        /// instead of running straight to the next point.
+        /// </summary>
+        public void FillArea(IBrush2D brush, IEnumerable<Point> points, double zeroLine, double reserved, bool reservedFlag, bool stepped = false)
         {
             if (brush is ZPC || brush is CQC)
             {
@@ -435,7 +436,9 @@
 
                 // The enumerator is kept across flushes, so each batch resumes at the point that
                 // did not fit.
-                var enumerator = points.GetEnumerator();
+                // Stepping only adds corner points to the input, so a corner can be that point too.
+                var outline = stepped ? InsertCorners(points, GetCorner) : points;
+                var enumerator = outline.GetEnumerator();
 
                 // previous is null until the first point is read, so an empty or single-point
                 // sequence writes nothing and queues no command.
@@ -566,11 +569,43 @@
         }
 
         /// <summary>
+        /// Streams the items with one extra item, made by getCorner, between each neighbouring
+        /// pair; an empty or single-item sequence comes back unchanged.
+        /// </summary>
+        private static IEnumerable<T> InsertCorners<T>(IEnumerable<T> items, Func<T, T, T> getCorner)
+        {
+            var previous = default(T);
+            var hasPrevious = false;
+
+            foreach (var item in items)
+            {
+                if (hasPrevious)
+                {
+                    yield return getCorner(previous, item);
+                }
+
+                yield return item;
+
+                previous = item;
+                hasPrevious = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corner of a step, at the next point's X and the current point's Y; (0,1)
+        /// followed by (4,3) gives (4,1).
+        /// </summary>
+        private static Point GetCorner(Point current, Point next)
+        {
+            return new Point(next.X, current.Y);
+        }
+
+        /// <summary>
         /// Fills the band traced by a sequence of point pairs, joining each neighbouring pair of
         /// tuples with a quad of two triangles; textureParameter reaches only the texture brush's S
-        /// call.
-        /// </summary>
-        public void FillBand(IBrush2D brush, IEnumerable<Tuple<Point, Point>> segments, double textureParameter = 0, bool flag = false)
+        /// call. With stepped set, both edges hold their Y up to the next tuple's X and then jump.
+        /// </summary>
+        public void FillBand(IBrush2D brush, IEnumerable<Tuple<Point, Point>> segments, double textureParameter = 0, bool flag = false, bool stepped = false)
         {
             if (brush is ZPC || brush is CQC)
             {
@@ -601,7 +636,13 @@
                     );
                 }
 
-                var enumerator = segments.GetEnumerator();
+                // Each edge of a stepped band gets its own corner, built from the matching items.
+                var outline = stepped
+                    ? InsertCorners(segments, (current, next) => Tuple.Create(
+                        GetCorner(current.Item1, next.Item1),
+                        GetCorner(current.Item2, next.Item2)))
+                    : segments;
+                var enumerator = outline.GetEnumerator();
 
                 // previous starts as null, so the first segment only seeds it.
                 Tuple<Point, Point> previous = null;
